A straight translation path can only be built between one start and one end. Anyone who wants a part to travel along several straight legs has to build a separate path per leg and join them up. Let callers describe one linear path through any number of way points, each with its own rotation. Existing start/end calls must keep giving the same result, and unusable input should be rejected clearly.

GetLinearPath today always puts exactly two TALinearInitializer objects in the list. The first gets vstart, vstartrot, the direction and the pirouette count; the second gets only vend and vendrot. The list then goes to TranslationAxisPath. Nothing in the list itself limits it to two entries; the limit comes from the fixed pair of Add calls and the hard-coded indices 0 and 1. The header comment says AddPath fills the segment between this point and the next, so a linear initializer already thinks in legs, and a longer list is the natural way to express a polyline.

I add a second GetLinearPath that takes an array of points and an array of rotations, and let the start/end form call it with two-element arrays. Keeping two separate bodies would mean two places that decide which initializer carries what. Joining finished TransformationPath objects is the other route, but that needs knowledge of how such paths are concatenated, and each one would have been closed off by behaviour on its own. Plain arrays keep the signature simple, and the different argument count means existing calls cannot bind to the new form by accident.

The real decision is what the intermediate points carry. The direction describes how to turn towards the next point, so every point except the last gets direction_rot. The pirouettes are a total the caller asks for; putting them on every leg would multiply them by the number of legs, so only the first point gets them. The last point keeps its constructor defaults, as the end does now. I state this in the summary, because a caller with several legs would otherwise have to guess.

Take a start/end call with additionalpirouettes 2. Today entry 0 has the direction and 2 pirouettes, and entry 1 has neither set. With the loop, index 0 satisfies both conditions and index 1 satisfies neither, so the list is the same, and the vectors are still copied. Now take three points, (0,0,0), (10,0,0) and (10,5,0), with the same count. Today that needs two calls and yields two paths. The new form yields one path from three entries: the first with direction and 2 pirouettes, the second with direction only, the third with defaults.

Fewer than two points cannot form a leg, and arrays of different length leave a point without a rotation or the reverse, so both throw an ArgumentException before anything is built. The two-point form always passes two of each and never reaches those throws. Tests should pin the two-point equivalence, the three-point distribution of direction and pirouettes, and both rejections. TranslationAxisPath probably walks its list pair by pair, since it takes a list rather than two arguments, but that still has to be checked with three points, as does a leg whose two points coincide. The header comment also needs to mention way points, since it speaks only of a start and an end.

@@ -1,5 +1,6 @@
 /*
- * Builds straight translation paths. GetLinearPath places a start and an end initializer in a list
+ * Builds straight translation paths. GetLinearPath places a start and an end initializer, or one
+ * initializer for each of several way points, in a list
  * for TranslationAxisPath. AddPath fills the segment between this point and the next with evenly
  * spaced samples. GetAutoDirection returns the raw vector to the next point and marks it as
  * overruling.
@@ -40,18 +41,34 @@
                 int additionalpirouettes, 
                 OrderedPolygon3D.ModuloType behaviour, 
                 double pathangleprecision_trans, double pathangleprecision_rot) {
+            GetLinearPath(out tp, new Vector3D[] { vstart, vend }, new Vector3D[] { vstartrot, vendrot }, 
+                direction_rot, additionalpirouettes, behaviour, 
+                pathangleprecision_trans, pathangleprecision_rot);
+        }
+        
+        /// <summary>
+        /// Builds one path of straight legs through all points, in order. Every point but the last
+        /// carries the rotation direction. The pirouettes are made on the first leg only.
+        /// </summary>
+        public static void GetLinearPath(out TransformationPath tp, Vector3D[] points, Vector3D[] pointsrot, 
+                Cylinder.Direction direction_rot, int additionalpirouettes, 
+                OrderedPolygon3D.ModuloType behaviour, 
+                double pathangleprecision_trans, double pathangleprecision_rot) {
+            int index;
             MyList<TAInitializer> init;
             
+            if(points.Length < 2) throw new ArgumentException("A linear path needs at least two points.");
+            if(points.Length != pointsrot.Length) throw new ArgumentException("Each point needs exactly one rotation.");
+            
             init = new MyList<TAInitializer>();
-            init.Add(new TALinearInitializer());
-            init.Add(new TALinearInitializer());
             
-            init[0].Point = new Vector3D(vstart);
-            init[0].PointRot = new Vector3D(vstartrot);
-            init[0].DirectionRot = direction_rot;
-            init[0].AdditionalPirouettes = additionalpirouettes;
-            init[1].Point = new Vector3D(vend);
-            init[1].PointRot = new Vector3D(vendrot);
+            for(index = 0; index < points.Length; index++) {
+                init.Add(new TALinearInitializer());
+                init[index].Point = new Vector3D(points[index]);
+                init[index].PointRot = new Vector3D(pointsrot[index]);
+                if(index < points.Length - 1) init[index].DirectionRot = direction_rot;
+                if(index == 0) init[index].AdditionalPirouettes = additionalpirouettes;
+            }
                       
             tp = new TranslationAxisPath(init, behaviour, pathangleprecision_trans, pathangleprecision_rot);
         }
